Nitrous can get stuck on, and an empty tank can cut the throttle. If the tank is emptied by something other than the per-frame drain, or the drain lands exactly on zero, boost keeps running with no nitrous left. Also, pressing and releasing the boost button on an empty tank drops the throttle the player is still holding. Boost should end whenever the tank is empty, and a refused boost should leave driving alone.

At the end of Update, nitrous only drains while both `nowNos>0` and `car.boost` hold, and boost only stops when the subtraction makes `nowNos` go below zero. That misses two cases. `ChangeNosNos` clamps `nowNos` to 0 but never touches the boost. The game code probably calls it with negative amounts as a penalty, since `InGame` uses it to change the tank. After such a call, `nowNos` is 0 while `car.boost` is still true. The drain block is then skipped on every later frame, so the drain never calls `StopBoost`. The car keeps boost torque and the boost top speed, the nitrous particles keep playing, and the tank reads 0 the whole time. The same happens if `nowNos - Time.deltaTime` comes out exactly 0, because the test is `<0`.

The cleanest fix is to let the drain key on the boost state alone and stop on `<=0`. Then any path that empties the tank is caught on the next frame, whoever emptied it. I considered stopping the boost inside `ChangeNosNos` instead. But that method is public and may be called on objects whose controller was never set up, and it would still not cover the exact-zero drain case. A one-frame delay is harmless.

The second problem is in `StopBoost`. `StartBoost` quietly returns when the tank is empty, but `BoostUp` always calls `StopBoost`, which sets `car.throttle = 0`. On a device, a player holding the accelerate button (`OnThrottleDown`, throttle -1) who taps nitrous with an empty tank loses throttle on release and coasts. I will remember whether a boost was really running and only hand back the throttle in that case. The sound stop and particle stop stay unconditional. `car.boost` might be cleared elsewhere in the controller, and the effects should still be silenced then. The new drain path only calls `StopBoost` while boosting, so it still zeroes the throttle exactly as before.

Two examples. First, with `nowNos` at 2.4 and a boost running, suppose a call to `ChangeNosNos(-3)` brings the tank to 0. Today the boost keeps running at 0 until the boost button is released. With the new lines, the next Update subtracts deltaTime, sees a value `<=0`, clamps to 0 and calls `StopBoost`, so throttle goes to 0 and the effect stops. Second, with throttle -1 held and an empty tank, a boost press and release leaves throttle at 0 today. Afterwards it stays at -1. In the editor the throttle comes from the Vertical axis each frame, so nothing changes there.

A test should set `nowNos` to 0 with `car.boost` true, run one Update, and expect `car.boost` false and `nowNos` 0. It should also check that `StopBoost` without a running boost leaves a -1 throttle untouched. The existing checks that `nowNos` clamps to `maxNos` and to 0 are unaffected, since `ChangeNosNos` keeps its behaviour.

@@ -313,10 +313,11 @@
 			// tilt.
 			InGame.single.GetCarInput().GetVehicleController().throttle = -1;
 		}
-		// Nitrous drains 1 unit per second while boosting, and the boost stops once it runs out.
-		if(nowNos>0 && car.boost){
+		// Nitrous drains 1 unit per second while boosting, and the boost stops as soon as the tank
+		// is empty, also when something else (for example ChangeNosNos) already emptied it.
+		if(car.boost){
 			nowNos = nowNos - Time.deltaTime;
-			if(nowNos<0){
+			if(nowNos<=0){
 				nowNos = 0;
 				StopBoost();
 			}
@@ -346,11 +347,17 @@
 		car.boost = true;
 		car.throttle = -1;
 	}
+	/// <summary>
+	/// Always silences the sound and particles, but only gives up the throttle when a boost was
+	/// really running, so releasing the button after StartBoost refused an empty tank keeps the
+	/// throttle the player is holding.
+	/// </summary>
 	void StopBoost(){
+		bool wasBoosting = car.boost;
 		AudioController.Stop("Nos",0.5f);
 		car.boost = false;
 		if(nosEffect!=null) nosEffect.Stop();
-		car.throttle = 0;
+		if(wasBoosting) car.throttle = 0;
 	}
 
 	void CarDeal(){
